Copying a connector's tags does not leave that connector with the tags of the source. A stored tag whose GUID sits on another connector gets new values but stays where it was, so a later master copy of the old connector can delete it. A master copy also leaves surplus rows sharing a GUID, and fails when the source repeats one. Looking up or copying a tag for a connector should leave it on that connector, preferring a row already there. After a master copy, one row per source GUID should remain, the last source entry winning.

The comments describe this code as a mirror, but three things keep it from being one. Get searches by GUID alone and hands back the first hit, whatever connector that row belongs to, and its own comment admits that the row keeps its ConnectorId. The collection path reduces the connector's rows to one per GUID before it does anything else, so the other rows drop out of sight. The master step then builds a dictionary from the source GUIDs, and that throws an ArgumentException as soon as one GUID appears twice.

The first point does the most harm. Say a tag with GUID G5 is stored on connector 4 and the source now has it on connector 9. Copying connector 9 today finds the row, refreshes its values and leaves ConnectorId at 4. If connector 4 is then copied with master set and its source no longer has G5, the row is among its stored tags, is missing from the source, and is queued for removal. The tag is gone from both connectors, although the source still has it.

The natural home for the correction is Get. It already receives the connector id and binds new rows to it, so treating a found row the same way makes the parameter mean one thing in both cases. Doing it in the field copy instead would not work well, since that method sees two tags and no target connector. The consequence is that any direct caller of Get also moves the row. That matches what the argument suggests, but whether some caller uses Get purely as a read is still to be checked.

Moving rows makes the choice among several matches important. If G5 exists on both 4 and 9, taking the first hit could pull the row from 4 across and give connector 9 two of them. So Get loads all rows with the GUID, prefers one whose ConnectorId is already the requested one, and falls back to the first otherwise. This stays a single query, and the number of rows sharing a GUID is probably one or very few. Creation is untouched: with no match at all, a row is still made, bound and saved at once.

A move is not saved on the spot, and that has a side effect in the preload. After G5 is moved to 9 in memory, the store still says 4, so a query for connector 4 can return the same object before the caller saves. I therefore test ConnectorId a second time in memory, on the assumption that the context hands back its tracked instance, as Entity Framework does. In the example, G5 now reads 9, falls out of connector 4's list, and the master copy leaves it alone. Saving inside the move would also work, but it would flush the caller's other pending changes at one more point.

For the master step I drop the comparison by GUID and remember which rows were written to. Suppose connector 7 holds rows X and Y, both with GUID G1, and Z with G2, and the source holds only G1. Today the lookup has X and Z, Z is removed, and Y survives unnoticed. With the new lines X receives the values and is kept, while Y and Z are both removed because nothing was copied onto them. Which duplicate survives is the first one the query returns, the same row that gets the values today.

Remembering rows also settles repeated source GUIDs. If the source lists G1 twice, with values "a" and then "b", both copies land on the same row, it ends with "b", and the set simply holds that row once. Without master that is already the result; with master the copies happen too, but then the dictionary throws. An alternative is a set of source GUIDs, yet that alone would still leave Y behind, so it would need a second rule for duplicates.

One ordering remains outside this. If connector 4 is master-copied first and its removal of G5 is still pending when 9 is copied, the lookup probably returns a row already marked for deletion. Saving between the two copies avoids that, and I prefer leaving the timing of removals with the caller.

Tests should pin the G5 move with and without a save before connector 4 is master-copied, the preference for a row already on the requested connector, the X, Y and Z case, and a repeated source GUID under master. A copy without master should also be shown to remove nothing, surplus rows included.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a connector's tagged values into the db store, matching rows by GUID. Get finds a row by
- * GUID, or creates and saves one bound to the given connector id. The single-item and collection
- * paths then copy Property, Value, Notes and GUID onto that row. With master set, the collection
- * path also queues removal of the connector's stored tags whose GUID is missing from the source.
+ * GUID, preferring one already on the given connector and moving one found elsewhere onto it, or
+ * creates and saves a new one there. The single-item and collection paths then copy Property,
+ * Value, Notes and GUID onto that row. With master set, the collection path also queues removal of
+ * every other row stored on the connector, so that one row per source GUID is left.
  */
 using EA.Gen.Model;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         }
         internal static void Copy(this ICollection<IConnectorTag> obj, ISparx db, IConnector connector, bool master = false)
         {
-            // Only tags already on this connector are preloaded, keyed by GUID, with duplicate
-            // GUIDs collapsed to their first row.
-            var dict = db.ConnectorTags.Where(r => r.ConnectorId == connector.Id).ToLookup(p => p.GUID)
-            .Where(e => e.Count() > 0).Select(e => e.First()).ToDictionary(p => p.GUID);
+            // Every row on this connector is loaded, surplus rows with a repeated GUID included.
+            // ConnectorId is tested again in memory, because a row that an unsaved copy has moved
+            // to another connector still matches in the store.
+            var stored = db.ConnectorTags.Where(r => r.ConnectorId == connector.Id).AsEnumerable()
+            .Where(r => r.ConnectorId == connector.Id).ToList();
+
+            // Source tags are matched against the first row of each GUID.
+            var dict = stored.ToLookup(p => p.GUID).Select(e => e.First()).ToDictionary(p => p.GUID);
             var old = obj.ToArray();
+            var kept = new HashSet<IConnectorTag>();
 
             foreach (var p in old)
             {
@@ -46,21 +52,25 @@
                     exists = dict[p.GUID];
                 }
 
+                // A GUID repeated in the source lands on the same row, so the last entry wins.
                 p.Copy(exists);
+                kept.Add(exists);
             }
 
             if (master)
             {
-                var startDict = obj.Select(r => r.GUID).ToDictionary(p => p);
-                db.ConnectorTags.RemoveRange(dict.Where(r => !startDict.ContainsKey(r.Key)).Select(r => r.Value));
+                // Rows are compared by identity and not by GUID, so surplus rows of a GUID that is
+                // still in the source are removed as well.
+                db.ConnectorTags.RemoveRange(stored.Where(r => !kept.Contains(r)));
 
             }
         }
         public static IConnectorTag Get(ISparx db, string guid, int connectorId)
         {
-            // The search is by GUID alone, so a matching row under another connector is returned.
-            // That row keeps its own ConnectorId, which the field copy does not change.
-            var exists = db.ConnectorTags.Where(r => r.GUID == guid).FirstOrDefault();
+            // The search is by GUID alone, so rows under other connectors are found too. A row
+            // already on this connector wins over those.
+            var matches = db.ConnectorTags.Where(r => r.GUID == guid).ToList();
+            var exists = matches.FirstOrDefault(r => r.ConnectorId == connectorId) ?? matches.FirstOrDefault();
             if (exists == null)
             {
                 exists = db.CreateConnectorTag();
@@ -69,6 +79,12 @@
                 db.ConnectorTags.Add(exists);
                 db.SaveChanges();
             }
+            else if (exists.ConnectorId != connectorId)
+            {
+                // The tag has moved here from another connector. The caller saves the move
+                // together with the copied fields.
+                exists.ConnectorId = connectorId;
+            }
             return exists;
         }
     }
